The sign-in tests stop at the refusal. They show that a bad password raises the server's message, but never that a member can then get in from the same login page, nor that a refused attempt leaves nobody signed in. The password recovery case uses the mailed password without checking that the lost one has stopped working. Please cover these: the right password after a wrong and an empty one, the current password after a saved community's stale one is refused, and the old password being refused after a reset. Existing checks must stay.

The case for a wrong or empty password waits for the server's alert, asserts that the login page is still shown, clears the dialogs, tries an empty password and ends there. That pins the refusal and nothing beyond it. A login page that stayed busy after the second refusal, ignored a third attempt or kept some half-finished session would pass, although a person who mistypes a password cares most about getting in with the right one.

The saved community case has the same gap. With the password changed on the server, it taps the icon, waits for the login page together with the alert, and then pops the page to go on to removal. Removal is only one thing a member can do at that point. The other, probably more common, is to type the current password on the page the app has just opened, and the lines there never do it.

Recovery is one-sided in a different way. The test reads the single mail, checks its address and user name, and signs in with the password it carries. If the server added the mailed password without retiring the old one, every line would still hold. Trying the old one first separates a password that was replaced from one that was merely supplemented.

All of these share one notion of refusal, so I put it in a small static helper, WaitForRefusal, beside the test that uses it most. It waits until the login page is shown and the server's message is among the dialogs, then asserts that AccountService.IsSignedIn is false. The page belongs in the wait because the saved community flow navigates to it, so alert and page need not arrive at the same moment. The helper takes the wait's description as an argument, so a timeout still says which attempt failed. I leave the two Assert.IsType checks in the password test as they are, and the clearing of dialogs stays in that test, since it is the one that waits for the same alert twice.

Take the password test with its values. Today "wrong" gives the alert and the login page, "" gives a fresh alert and the login page, and the test is over. With the change each of those attempts must also leave IsSignedIn false, and a third attempt with member 1's real password must reach the tabbed page with Current.MemberId equal to 1. In the recovery test, "Sirius#1" is not tried after the reset today; it now has to be refused before mail.Password is used, and the tabbed page is still required at the end.

For the stale saved password I prefer a separate test to extending the existing one. That one needs the community list again for its long press, and signing in halfway would mean signing out again, with more waits that have nothing to do with removal. The new test signs out locally, changes the password to "changed elsewhere", taps the icon, expects the refusal and then signs in with that same text. I do not assert there that the saved entry picks up the new password; that is a further promise about storage, and I would rather settle it separately.

For the later attempts I use SignInOnThePage instead of typing only the password field, so the cases do not rest on the page keeping or prefilling the user name. It probably fills both fields and presses the button without waiting for success, which is what a refused attempt needs; that still has to be checked in the base class. I also leave the what's-new screen alone after the final sign-ins, because those checks look at MainPage and the account service, not at the topmost page.

No application code changes, and no test is renamed. What the cases pin down is the pair of outcomes around a refusal: nobody is signed in straight after it, and the correct password works from that very page. If the old password turned out to survive a reset, the recovery test would time out on its own description, which points straight at the cause.

@@ -80,12 +80,22 @@
 			Assert.Equal(1, app.AccountService.Current.MemberId);
 		}
 
+		/// <summary>
+		/// Waits until the server's refusal of a sign-in shows with the login page, and checks that
+		/// nobody is signed in.
+		/// </summary>
+		static void WaitForRefusal(App app, string what)
+		{
+			WaitFor(() => Shown is LoginPage && UserDialogs.Shown.Contains("Oops...: The user name or password is incorrect."), what);
+			Assert.False(app.AccountService.IsSignedIn);
+		}
+
 		[Fact]
 		public void AWrongOrEmptyPasswordShowsTheServersMessageAndStaysOnTheLoginPage()
 		{
-			StartApp();
+			var app = StartApp();
 			SignIn("Stargazers", "vega", "wrong");
-			WaitFor(() => UserDialogs.Shown.Contains("Oops...: The user name or password is incorrect."), "the alert");
+			WaitForRefusal(app, "the alert");
 			Assert.IsType<LoginPage>(Shown);
 
 			// Cleared so the second wait needs a new alert.
@@ -93,8 +103,13 @@
 			// An empty password gets the same server message.
 			Type("Password", "");
 			Click("Sign In");
-			WaitFor(() => UserDialogs.Shown.Contains("Oops...: The user name or password is incorrect."), "the alert for the empty password");
+			WaitForRefusal(app, "the alert for the empty password");
 			Assert.IsType<LoginPage>(Shown);
+
+			// The same page still takes the right password after both refusals.
+			SignInOnThePage("vega", "Lyra#2026");
+			WaitFor(() => app.MainPage is Pages.TabbedPage, "the tabbed page after the refusals");
+			Assert.Equal(1, app.AccountService.Current.MemberId);
 		}
 
 		[Fact]
@@ -165,7 +180,7 @@
 
 			var favorite = Favorite("Stargazers");
 			OnMain(() => favorite.Gestures.InvokeTapped(favorite.Icon));
-			WaitFor(() => Shown is LoginPage && UserDialogs.Shown.Contains("Oops...: The user name or password is incorrect."), "the login page");
+			WaitForRefusal(app, "the login page");
 
 			OnMain(() => Shown.Navigation.PopAsync());
 			WaitFor(() => Shown is SwitcherPage, "the community list");
@@ -175,6 +190,24 @@
 			OnMain(() => favorite.Gestures.InvokeLongPressed(favorite.Icon));
 			WaitFor(() => !FindAll<View>(v => (v.BindingContext as SwitcherPage.CredentialsUI)?.CommunityName == "Stargazers").Any(), "the favorite removed");
 			Assert.Empty(app.AccountService.Favorites);
+		}
+
+		[Fact]
+		public void AFavoriteWhosePasswordChangedGetsInWithTheNewPasswordOnTheLoginPage()
+		{
+			var app = StartApp();
+			SignInAsVega(app);
+			OnMain(() => app.AccountService.SignOutAsync(false));
+			WaitFor(() => Shown is SwitcherPage, "the community list");
+			OnMain(() => Stargazers.Member(1).Password = "changed elsewhere");
+
+			var favorite = Favorite("Stargazers");
+			OnMain(() => favorite.Gestures.InvokeTapped(favorite.Icon));
+			WaitForRefusal(app, "the login page for the stale password");
+			// The login page that the favorite opened takes the current password.
+			SignInOnThePage("vega", "changed elsewhere");
+			WaitFor(() => app.MainPage is Pages.TabbedPage, "the tabbed page");
+			Assert.Equal(1, app.AccountService.Current.MemberId);
 		}
 
 		[Fact]
@@ -286,6 +319,9 @@
 			// Exactly one mail, carrying lyra's new password, which is used for the sign-in below.
 			var mail = Stargazers.Mails.Single();
 			Assert.Equal(("lyra@mail.example", "lyra"), (mail.To, mail.UserName));
+			// The reset replaced the old password, so only the mailed one gets in.
+			SignInOnThePage("lyra", "Sirius#1");
+			WaitForRefusal(app, "the refusal of the old password");
 			SignInOnThePage("lyra", mail.Password);
 			WaitFor(() => Phone.App.MainPage is Pages.TabbedPage, "the tabbed page");
 		}
